Some configured applications never start, although launching them looks successful. A batch file whose folder contains a space fails when its configured arguments contain quotes, or when the folder name contains parentheses, because the command processor receives a broken path. An application configured with a relative path can also fail, because the path is checked from one folder and then used from another. Batch files should start with their path and arguments intact, and a relative path should start the same file that the existence check found, whether it is a batch file, a script or a program. Applications should still run in their own folder.

Launch first returns null when IsExecutable is false, and otherwise builds a ProcessStartInfo. Batch files go to cmd.exe with /c, the quoted path and the argument. Scripts go to wscript.exe with the quoted path and the argument, and anything else is started directly. WorkingDirectory is then set to the directory part of ExePath. Two things go wrong here: the quoting for cmd.exe, and the use of ExePath as configured after the working directory has been moved.

The quoting fault comes from how cmd.exe treats quotes after /c. It keeps them only in a narrow case: there are exactly two quotes, the text between them contains whitespace but none of a set of special characters that includes parentheses and the ampersand, and that text names an executable file. In every other case, if the first character is a quote, cmd.exe drops that quote and the last quote on the line. The present string begins with the quote around the path, so that is the quote that gets lost.

Take the path C:\OEM Tools\run.bat with the argument "a b", quotes included. The present code passes /c "C:\OEM Tools\run.bat" "a b", which holds four quotes. cmd.exe strips the outer two and is left with C:\OEM Tools\run.bat" "a b, so it looks for a command named C:\OEM and fails. With the argument -x the same path works, because there are only two quotes. A path under C:\Program Files (x86) fails even with -x, because of the parentheses.

The new string wraps the whole command in one more pair of quotes and adds /s, giving /s /c ""C:\OEM Tools\run.bat" "a b"" for the first example. /s tells cmd.exe always to remove the outer pair, so "C:\OEM Tools\run.bat" "a b" is what it runs. The extra pair alone would already produce more than two quotes and trigger the stripping, but /s states the intent and does not rely on counting. Quoting only when the argument contains a quote would be a poorer choice, since it would miss the parentheses case.

The relative path fault is independent of quoting. For Tools\run.bat, the existence check looks from the current directory, but WorkingDirectory becomes Tools, so cmd.exe then looks for Tools\Tools\run.bat. wscript.exe has the same problem. For a program started directly, the outcome probably depends on how the shell resolves the name, which is no better basis. Calling Path.GetFullPath before anything is built resolves the path from the current directory, as the check does, and the host then gets a path that its working directory cannot affect. Leaving WorkingDirectory unset would also cure this, but it would break applications that open files relative to their own folder.

These failures are easy to miss because cmd.exe itself starts properly. Launch therefore returns a Process rather than null, even though the batch file never ran. OemAppsViewModel calls Launch and has a failure message carrying the application name, which it probably shows only when no process comes back or an exception is thrown. Correcting the command line is better than inspecting exit codes afterwards, because a batch file may legitimately return a nonzero code.

I am moving the construction into a CreateStartInfo method on Execution, which already holds the path and the argument. Launch keeps its check and then starts the result. The order matters, because Path.GetFullPath throws on an empty path, and the check returns null before that call is reached. A null argument still adds nothing to the two host command lines and still becomes an empty string for a program. The wscript.exe quoting stays as it is, since that host does not strip quotes the way cmd.exe does.

Because CreateStartInfo starts nothing, a test can compare FileName, Arguments and WorkingDirectory directly. It should pin down a batch path containing a space with a quoted argument, a batch path containing parentheses, and a batch file with a null argument. It should also cover a relative path for a batch file, a script and a program, expecting the absolute path each time and that file's folder as WorkingDirectory. One real launch of a small batch file that writes out its arguments would confirm the behaviour of cmd.exe itself.

@@ -3,7 +3,8 @@
  * the display name, builds an Execution from the configured path and arguments, and creates a
  * command that only raises ExecuteApplication. Whoever handles that event decides what follows,
  * while Launch actually starts the process. Launch picks the host by file extension: cmd.exe for
- * batch files, wscript.exe for scripts, and the path itself otherwise.
+ * batch files, wscript.exe for scripts, and the path itself otherwise. Execution builds that
+ * command line from the absolute path, because the process runs in the executable's own folder.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -107,19 +108,14 @@
         /// </summary>
         public System.Diagnostics.Process Launch()
         {
-            // Returns null instead of throwing when the path does not name an existing file.
+            // Returns null instead of throwing when the path does not name an existing file. A
+            // relative path is looked up from the current directory, and CreateStartInfo resolves
+            // it the same way.
             if (!executable.IsExecutable)
             {
                 return null;
             }
-            // For example, C:\a\run.bat with argument -x becomes cmd.exe /c "C:\a\run.bat" -x. A
-            // null argument adds nothing, because concatenating null yields an empty string.
-            var start = executable.IsBatch ? new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c \"" + executable.ExePath + "\" " + executable.Argument)
-                : executable.IsScript ? new System.Diagnostics.ProcessStartInfo("wscript.exe", "\"" + executable.ExePath + "\" " + executable.Argument)
-                : new System.Diagnostics.ProcessStartInfo(executable.ExePath, executable.Argument ?? string.Empty);
-            // Runs from the executable's own folder, so relative paths it uses resolve there.
-            start.WorkingDirectory = Path.GetDirectoryName(executable.ExePath);
-            return System.Diagnostics.Process.Start(start);
+            return System.Diagnostics.Process.Start(executable.CreateStartInfo());
         }
 
         #region Public Types
@@ -127,7 +123,8 @@
         #region Execution Class
 
         /// <summary>
-        /// Classifies the configured path by its extension and checks that the path exists.
+        /// Classifies the configured path by its extension, checks that the path exists and builds
+        /// the command line that starts it.
         /// </summary>
         public class Execution
         {
@@ -175,6 +172,37 @@
                 validBatchFilePath = exePath;
                 Argument = argument;
             }
+
+            /// <summary>
+            /// Builds the command line and working directory for the configured path. Check
+            /// IsExecutable first, because an empty path cannot be resolved.
+            /// </summary>
+            public System.Diagnostics.ProcessStartInfo CreateStartInfo()
+            {
+                // The process starts in the executable's own folder, where a relative path would
+                // no longer name the same file.
+                string fullPath = Path.GetFullPath(ExePath);
+                System.Diagnostics.ProcessStartInfo start;
+                // A null argument adds nothing, because concatenating null yields an empty string.
+                if (IsBatch)
+                {
+                    // With /s, cmd.exe removes only the outer quotes and runs the rest unchanged.
+                    // For example, C:\a b\run.bat with argument "x y" becomes
+                    // cmd.exe /s /c ""C:\a b\run.bat" "x y"".
+                    start = new System.Diagnostics.ProcessStartInfo("cmd.exe", "/s /c \"\"" + fullPath + "\" " + Argument + "\"");
+                }
+                else if (IsScript)
+                {
+                    start = new System.Diagnostics.ProcessStartInfo("wscript.exe", "\"" + fullPath + "\" " + Argument);
+                }
+                else
+                {
+                    start = new System.Diagnostics.ProcessStartInfo(fullPath, Argument ?? string.Empty);
+                }
+                // Runs from the executable's own folder, so relative paths it uses resolve there.
+                start.WorkingDirectory = Path.GetDirectoryName(fullPath);
+                return start;
+            }
         }
 
         #endregion Execution Class
